GetString, GetStrings and ParamsToString are useless when a value is a collection. An int array or a list comes out as its type name, so a titled line tells the reader nothing about the contents. A string array passed as the arguments does print its items, which makes this more confusing.

Please have these members show what arrays, lists and dictionaries hold, including nested ones. Very long, deep or self-containing collections must still give bounded text. Values with their own text should keep it. ParamsToString also drops commas that belong to the last value; those should survive.

ParamsToString turns each argument into text by plain string concatenation, and GetString does the same with its single src. For numbers and strings that is right. For an array or a list, concatenation calls the inherited ToString, which only returns the type name. These members exist to describe values in a readable line, so a collection is the case where they fail the reader most.

The behaviour is also uneven. GetStrings takes params Object[], and C# lets a string array stand in for that parameter directly. GetStrings("Ids", new[] { "a", "b" }) therefore gives "Ids: a, b" and the newline. GetStrings("Ids", new int[] { 1, 2 }) cannot convert that way, so the whole int array becomes one argument and the result is "Ids: System.Int32[]" and the newline. Nothing at the call site hints at the difference.

There is a second flaw in the same loop. All three branches append the value followed by ", ", so the offset bookkeeping decides nothing, and the surplus separator is then removed by TrimEnd on a space and TrimEnd on a comma. TrimEnd removes a whole run, not one character. For (1, "a,") the loop builds "1, a,, ", the first trim leaves "1, a,,", and the second leaves "1, a". The comma belonging to the value is lost.

I want one routine that decides how a value reads, and I want ParamsToString and GetString both to use it. GetStrings gets it for free because it already builds its text through ParamsToString. Expanding only inside ParamsToString would leave GetString printing type names, and the two titled formats would then disagree about the same list.

Joining the values with a separator between them removes the need for trimming. string.Join over a Select does that, and it keeps the old results in the awkward cases. With (1, null) the present code builds "1, , ", trims it to "1, ," and then to "1, ", because the space stops the second trim. Joining "1" and an empty text also gives "1, ". A single null stays an empty string in both versions. The only plain values that read differently are last ones ending in commas, which is the intended correction.

The next question is what counts as a collection. Testing for IEnumerable is tempting but too wide: it would run deferred LINQ queries just to describe them, and it would probably also open up MAUI layouts, which enumerate their children. I test for the non-generic ICollection instead. Arrays, List and Dictionary implement it, and so does ObservableCollection, while string does not. The cost is that a HashSet still prints its type name, since it offers only the generic interface. I accept that for now, because the rule stays simple and never triggers hidden work.

Some collection types have a meaningful ToString of their own, and replacing that text would be a regression. I compare the value's text with the text of its runtime type. If they differ, the type has something to say and I keep it. If they match, the text is merely the inherited name and writing the items can only help. Arrays and the ordinary generic lists fall in the second group.

Expanded collections go in square brackets. Without them, GetStrings("X", 1, list) could not be told apart from a call with more arguments. So ("X", 1, new List<int> { 2, 3 }) reads "X: 1, [2, 3]" and the newline, and the int array example becomes "Ids: [1, 2]" and the newline. The string array case keeps its flat "a, b" form because its items really are the arguments. An empty collection reads "[]", which is clearly different from the empty text of a null.

Dictionaries need a little care. Enumerating a generic Dictionary through the plain interface yields key/value pairs, whose text is itself bracketed and would confuse the output. Going through IDictionary yields DictionaryEntry items, which I write as key=value. A map with "a" to 1 then reads "[a=1]", and a list held as a value is expanded by the same rule.

Output has to stay bounded, because a collection of thousands of items would swamp the line. I stop after 20 items and write how many are left, so the integers 1 to 25 end in "20, ... +5]". Exactly 20 items must show no marker: the limit check succeeds only once a twenty-first item has been reached. This cap applies to each collection and not to the direct arguments, whose number the caller chose, so long argument lists read as they do today.

Nesting needs its own bound, not least because a list can contain itself and unbounded recursion would end the process. Three levels are written, and a non-empty collection below them is shown as "[...]". A list whose only item is itself therefore gives "[[[[...]]]]". Tracking visited objects would detect cycles more exactly, but it needs extra state and would still not limit honest deep nesting, so a depth count is the better fit.

Walking a collection also introduces a risk that printing a type name never had. If another thread changes a List while it is being read, its enumerator throws InvalidOperationException. A formatting helper should not start failing where it used to succeed, so I catch that exception and return the type name, which is today's answer. I keep the catch to that one type and do not hide every possible failure.

All public and internal signatures stay as they are. The callers I know of use this class for its font sizes, fade effect, UI thread helpers and FormatUnit, none of which this touches. Whether anything parses the text from GetStrings still has to be checked, though a type name or a missing comma is probably not something anyone relies on.

Tests should pin the int array and the string array side by side, a list inside the arguments, a dictionary, an empty list, and GetString with and without the trailing newline. The boundaries matter too: 20 items against 21, three levels against four, and the self-containing list. I would also fix (1, "a") as "1, a", (1, null) as "1, " and (1, "a,") as "1, a,", plus a collection type with its own ToString, so the unchanged cases are guarded as firmly as the new ones.

@@ -3,6 +3,8 @@
  * effect, pass-throughs that run delegates on the UI thread through UIHelper, and formatting for
  * titled argument lists. The font-size members pick a base size by checking the device idiom in a
  * fixed order and then add a fixed offset of 4. GetStrings builds its text through ParamsToString.
+ * Collections given to the formatting members are written out item by item in square brackets, with
+ * a limit on the number of items and on the nesting depth.
  * The only instance member is a fixed title color.
  */
 using DefineLibs.EnumDefines;
@@ -12,13 +14,29 @@
 using EvroLio.Utils;
 using QLibUI.Utils.UIs;
 using System;
+using System.Collections;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SRuntime.Runtimes;
 
 public abstract class SRunBase
 {
+	/// <summary>
+	/// 參數與集合項目之間的分隔字串
+	/// </summary>
+	private const string ValueSeparator = ", ";
+
+	/// <summary>
+	/// 每個集合最多顯示的項目數
+	/// </summary>
+	private const int MaxCollectionItems = 20;
+
+	/// <summary>
+	/// 巢狀集合最多展開的層數
+	/// </summary>
+	private const int MaxCollectionDepth = 3;
 
 
 	/// <summary>
@@ -170,6 +188,13 @@
 
 
 
+	/// <summary>
+	/// 將參數串成一行文字，集合會展開其內容
+	/// </summary>
+	/// <remarks>
+	/// A string[] is taken as the argument list itself, so it gives "a, b". An int[] is one
+	/// argument and gives "[1, 2]".
+	/// </remarks>
 	public static string ParamsToString(params Object[] src)
 	{
 		if (src == null)
@@ -178,51 +203,109 @@
 		if (src.Length == 0)
 			return string.Empty;
 
-		string result = string.Empty;
-		var Paramlist = src.ToList();
-		int offset = 0;
-		// Every element, including the first and the last, gets a trailing ", ". Null elements add
-		// nothing, because string concatenation treats null as empty.
-		foreach (var param in Paramlist)
-		{
-			if (offset == 0)
-			{
-				result += string.Empty + param + ", ";
-			}
-			else if (offset == src.Length - 1)
-			{
-				result += string.Empty + param + ", ";
-			}
-			else
-			{
-				result += string.Empty + param + ", ";
-			}
-
-			offset++;
-		}
-
-		// Strips the final separator: (1, "a") builds "1, a, " and ends as "1, a".
-		result = result.TrimEnd(' ');
-		result = result.TrimEnd(',');
-
-		return result;
-	}
-
-
-
+		// Separators stand only between values, so a last value that ends in a comma keeps it:
+		// (1, "a,") gives "1, a,". A null value is empty text, so (1, null) gives "1, ".
+		return string.Join(ValueSeparator, src.Select(value => ValueToString(value, 0)));
+	}
+
+
+
+	/// <summary>
+	/// 標題加上單一數值的文字，集合會展開其內容
+	/// </summary>
 	internal static string GetString(Object title, Object src, bool addNewLine)
 	{
 		if (addNewLine)
-			return string.Empty + title + ": " + src + Environment.NewLine;
+			return string.Empty + title + ": " + ValueToString(src, 0) + Environment.NewLine;
 		else
-			return string.Empty + title + ": " + src;
+			return string.Empty + title + ": " + ValueToString(src, 0);
 	}
 
 	public static string GetStrings(Object title, params Object[] src)
 	{
 		// Unlike GetString, the result always ends with a newline. A title "X" with arguments 1
-		// and 2 gives "X: 1, 2" followed by the newline.
+		// and 2 gives "X: 1, 2" followed by the newline. With 1 and a list of 2 and 3 it gives
+		// "X: 1, [2, 3]" followed by the newline.
 		return (string.Empty + title + ": " + ParamsToString(src) + Environment.NewLine);
 	}
 
+
+	/// <summary>
+	/// 單一數值的文字，depth 為目前所在的集合層數
+	/// </summary>
+	private static string ValueToString(Object value, int depth)
+	{
+		if (value == null)
+			return string.Empty;
+
+		var text = value.ToString() ?? string.Empty;
+
+		// Only ICollection is expanded. A deferred query is merely IEnumerable, and describing it
+		// must not run it.
+		if (value is not ICollection items)
+			return text;
+
+		// A collection type with a ToString of its own keeps that text. The inherited ToString
+		// gives just the type name, which says nothing about the contents.
+		if (text != value.GetType().ToString())
+			return text;
+
+		if (items.Count == 0)
+			return "[]";
+
+		// Also ends the recursion for a collection that contains itself.
+		if (depth >= MaxCollectionDepth)
+			return "[...]";
+
+		try
+		{
+			return CollectionToString(items, depth + 1);
+		}
+		catch (InvalidOperationException)
+		{
+			// The collection was changed while it was being read; fall back to the type name.
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// 展開集合內容，超過上限的項目只顯示剩餘數量
+	/// </summary>
+	private static string CollectionToString(ICollection items, int depth)
+	{
+		var result = new StringBuilder("[");
+		int written = 0;
+
+		// The IDictionary enumerator yields DictionaryEntry items, also for a generic Dictionary.
+		IEnumerator cursor = items is IDictionary map ? map.GetEnumerator() : items.GetEnumerator();
+		while (cursor.MoveNext())
+		{
+			if (written > 0)
+				result.Append(ValueSeparator);
+
+			// 25 items end as "..., ... +5]" after the first 20.
+			if (written == MaxCollectionItems)
+			{
+				result.Append("... +").Append(items.Count - written);
+				break;
+			}
+
+			result.Append(ItemToString(cursor.Current, depth));
+			written++;
+		}
+
+		return result.Append(']').ToString();
+	}
+
+	/// <summary>
+	/// 集合項目的文字，字典項目以 key=value 顯示
+	/// </summary>
+	private static string ItemToString(Object item, int depth)
+	{
+		if (item is DictionaryEntry entry)
+			return ValueToString(entry.Key, depth) + "=" + ValueToString(entry.Value, depth);
+
+		return ValueToString(item, depth);
+	}
+
 }
